The click sound commands of the main app promotion popup create avoidable garbage on every marshalled call, and they can run as often as the close button is pressed. Repeated calls should allocate less, while the events sent and the log messages stay as they are.

Each marshalled click sound command passes a lambda to MarshalAsync or Marshal, and that lambda reads _closeBtn, so it captures the popup instance. The compiler caches lambdas that capture nothing, but one that captures this becomes a new delegate object each time the line executes. The work is identical on every call: send "click_sound_play" or "click_sound_default" to the close button's state machine. The garbage therefore grows with the number of calls although nothing in the delegate varies.

I want one delegate per sound for the lifetime of the popup, shared by the async and the marshalled sync command. Building them while the buttons are being looked up, after both have been checked, means they exist before the constructor hands the popup to anyone. Keeping a single ParamEvent per sound would save more, but I don't know whether the state machine holds on to or changes the event it receives, so each run keeps creating a fresh one. A delegate carries no state of its own, which makes it the safe part to reuse.

Take three calls to CloseBtn_click_sound_play. At present they create three delegates and, once run, three ParamEvent objects carrying "click_sound_play". Afterwards they create no delegates beyond the one made during construction, and still three events with the same text. With CloseBtn_click_sound_default_Sync(true) called twice, two delegates become none at the call, and "click_sound_default" is still sent twice. The price is two small delegates for a popup that never plays a sound.

The stored delegates still read _closeBtn when they run, not when they are built, so a subclass that replaces the protected field gets the same target as today. The same delegate can now sit in the marshaller's queue more than once; that is harmless unless the marshaller tracks work by reference, which still has to be checked. Its parameter is probably a plain Action, since the lambdas take nothing and return nothing. A test should call each command several times and pin down that every call delivers its own event with the right name, in call order.

@@ -32,6 +32,10 @@
         // Close popup button 
         protected ButtonNode _closeBtn;
 
+        // Click sound sends, built once per popup; each run still creates a fresh event
+        private Action _sendClickSoundPlay;
+        private Action _sendClickSoundDefault;
+
         public Node SceneRoot { get { return _root; } }
         public ButtonNode VisitBtn { get { return _visitBtn; } }
         public ButtonNode CloseBtn { get { return _closeBtn; } }
@@ -79,6 +83,10 @@
             if (_closeBtn == null)
                 throw new ViewVerificationException("Can not find field _closeBtn");
 
+            // Build the delegates reused by the marshalled click sound commands
+            _sendClickSoundPlay = () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")); };
+            _sendClickSoundDefault = () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")); };
+
             // Subscribe to events
             _visitBtn.Clicked += OnVisitBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
@@ -138,14 +146,14 @@
         public void CloseBtn_click_sound_play()
         {
             Log.Info("Sending event CloseBtn click_sound_play");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")); });
+            Pulse.ContextMarshaller.MarshalAsync(Game, _sendClickSoundPlay);
         }
         public void CloseBtn_click_sound_play_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event CloseBtn click_sound_play");
-                Pulse.ContextMarshaller.Marshal(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")); });
+                Pulse.ContextMarshaller.Marshal(Game, _sendClickSoundPlay);
             }
             else
             {
@@ -155,14 +163,14 @@
         public void CloseBtn_click_sound_default()
         {
             Log.Info("Sending event CloseBtn click_sound_default");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")); });
+            Pulse.ContextMarshaller.MarshalAsync(Game, _sendClickSoundDefault);
         }
         public void CloseBtn_click_sound_default_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event CloseBtn click_sound_default");
-                Pulse.ContextMarshaller.Marshal(Game, () => { _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")); });
+                Pulse.ContextMarshaller.Marshal(Game, _sendClickSoundDefault);
             }
             else
             {
